When a download of a product MSI, a product configuration or the installer MSI breaks off partway, the target path is left with a truncated file, and any good copy that was there before is already gone. Whoever finds that file next cannot tell it from a complete one. A failed download should leave the target path exactly as it was: the earlier file intact, or no file at all, with no leftovers beside it. Successful downloads must end as they do today. It is acceptable that a target which cannot be overwritten is only reported after the transfer.

All three download methods open a source stream from the service, call File.Create on the final path and then run CopyToWithProgress into that file. File.Create empties an existing file the moment it is called, before the first byte of the new content has arrived. From then on the earlier copy is lost, whatever happens to the transfer. If the copy throws, the using blocks close both streams properly, but closing is all they do: the half-written file stays under the name that a finished download would have.

Take a target that holds a complete ten-byte file and a source that yields four bytes and then throws. Today the ten bytes are gone as soon as the file is created, and what remains is at most the four new bytes under the real name. With no earlier file, the same failure leaves a short file where there was none. Under the new behaviour the first case still ends with the original ten bytes and the second ends with no file, and in both the exception reaches the caller as before.

The cure is to write somewhere else and touch the target only when the content is complete. I put the working file beside the target, with ".partial" appended to the full path, because a file in the system temp folder could be on another volume, where the final step turns into a second copy that can itself fail halfway. Simply deleting the target in a catch block would be shorter, but it would only remove the truncated file and could not bring the earlier one back.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving the new one would also work on a good day, but a move that fails after the delete would lose the earlier copy, which is the very thing I want to prevent. File.Replace insists on an existing destination, so the branch on File.Exists is needed.

The three methods need the same sequence, so it belongs in one private helper that takes the target path and a delegate doing the copy. I prefer the delegate to passing the source stream, label and size, because each CopyToWithProgress call then keeps its receiver and its arguments exactly as they are: product.Name with product.FileSize for a product, the fixed labels with 0L for the other two. Progress reporting therefore should not change. Action needs the System namespace imported. The signatures stay the same, so MsiServiceInstaller, which calls DownloadProductMsi in its static form with a service, a product, a path and a progression, still compiles.

Order matters inside the helper. The partial file has to be closed before it can be moved or deleted, so the using block sits inside the try, and an error while flushing on close also counts as a failed download. File.Create sits before the try: if it fails, perhaps because another download to the same target holds the partial file open, this call does not own that file and must not delete it. A partial file left by a killed process is harmless, since the next run's File.Create overwrites it. Path.GetFullPath comes first so that a null or empty path is still rejected before anything is written, rather than turning into a file called ".partial".

One difference remains on the failure side. A read-only or locked target makes File.Create throw at once today; now the problem shows only at the replace step, after the transfer. The target is still preserved and the partial file is removed, so I accept that. A source that ends early without throwing also still counts as complete, because I add no size check; two of the three calls pass 0L and have no expected length to compare with.

Tests should use a fake service whose stream throws after a few bytes, and run each method both with and without an existing target, checking the target's content, the absence of a ".partial" file and that the original exception arrives. Successful runs over a longer and a shorter earlier file should pin down that the result holds exactly the new bytes. A last case should begin with a stale partial file and still succeed.

@@ -1,8 +1,10 @@
 /*
  * Extends IKitsProviderService with download helpers that all follow one path: notify the
- * progression object, open a source stream from the service, create the target file, then copy
- * with progress reporting. The using blocks dispose both streams even when the copy throws.
+ * progression object, open a source stream from the service, copy it with progress reporting to
+ * a partial file, then put that file in the target's place. Both streams are disposed even when
+ * the copy throws.
  */
+using System;
 using System.IO;
 using Ixriren.Framework.Deployment;
 using Ixriren.Framework.Deployment.Client;
@@ -21,14 +23,9 @@
             }
             using (var productMsi = kitsProviderService.GetMsiInstaller(product))
             {
-                // File.Create overwrites any existing file at the target path, so a repeated
-                // download replaces the earlier copy.
-                using (var file = File.Create(msiTargetPath))
-                {
-                    // The product name labels the progress, and FileSize is given as the expected
-                    // total.
-                    productMsi.CopyToWithProgress(file, progression, product.Name, product.FileSize);
-                }
+                // The product name labels the progress, and FileSize is given as the expected
+                // total.
+                WriteTargetFile(msiTargetPath, file => productMsi.CopyToWithProgress(file, progression, product.Name, product.FileSize));
             }
         }
 
@@ -40,12 +37,9 @@
             }
             using (var configurationStream = kitsProviderService.GetKitConfiguration(productId))
             {
-                using (var file = File.Create(configurationTargetPath))
-                {
-                    // A fixed label and a total of 0 are passed here instead of a product name and
-                    // size.
-                    configurationStream.CopyToWithProgress(file, progression, MsiDownloaderMessageConstants.ProductConfiguration, 0L);
-                }
+                // A fixed label and a total of 0 are passed here instead of a product name and
+                // size.
+                WriteTargetFile(configurationTargetPath, file => configurationStream.CopyToWithProgress(file, progression, MsiDownloaderMessageConstants.ProductConfiguration, 0L));
             }
         }
 
@@ -57,10 +51,35 @@
             }
             using (var productMsi = kitsProviderService.GetIxrirenMsiInstaller())
             {
-                using (var file = File.Create(msiTargetPath))
+                WriteTargetFile(msiTargetPath, file => productMsi.CopyToWithProgress(file, progression, MsiDownloaderMessageConstants.MsiInstaller, 0L));
+            }
+        }
+
+        // Replaces any earlier file at the target path, but only once the new content is complete.
+        // A failed copy leaves the target as it was and removes the partial file.
+        private static void WriteTargetFile(string targetPath, Action<FileStream> copy)
+        {
+            var partialPath = Path.GetFullPath(targetPath) + ".partial";
+            var partialFile = File.Create(partialPath);
+            try
+            {
+                using (partialFile)
                 {
-                    productMsi.CopyToWithProgress(file, progression, MsiDownloaderMessageConstants.MsiInstaller, 0L);
+                    copy(partialFile);
                 }
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
             }
         }
     }
